A status row stored with an ID of zero or below shows up in the full listing and the filtered lists, yet looking it up by ID or by code reports that it does not exist. The reading code is also repeated in all seven select methods, which is how the two kinds of read came to disagree, and none of them closes its reader.

Every read should follow one path and release its reader. A single lookup should return null only when no row matches. Keep the public signatures, the queries, and the last-row choice for duplicate codes as they are.

The seven select methods all do the same work once their command is built: open the connection, execute a reader, loop over it, map each row with ToObject and hand the result on. Five of them collect into a list. SelectById and SelectByCode instead overwrite a single variable on each pass, and then have to work out afterwards whether anything was read at all.

That last step is where the behaviour goes wrong. Both single lookups start from a freshly constructed entity, so after the loop a missing row and a found row are both just an object. They tell them apart by testing whether the ID is greater than zero. That is a guess based on the data, when the loop itself already knows whether it ran.

The guess only holds if every stored ID is positive. For this table the ID is probably supplied by whoever inserts the status rather than generated by the database, so zero is a perfectly possible value, and it is also what an unset integer ID would normally be. The existing comment in SelectById admits that such a row comes back as null, so the limitation is known but never resolved.

Take a table holding one status with ID 0 and code NEW. Today SelectAll returns a list with that one entity. SelectById(0) runs its query, reads the row and assigns the mapped entity, then evaluates 0 > 0, gets false and returns null. SelectByCode("NEW") does the same. A screen that lists statuses and then loads the chosen one would show an entry it cannot open.

With the new path, SelectById(0) collects the matching rows into a list holding that one entity, takes the last element and returns it. If the table has no row with ID 0, the list is empty, the last element of an empty list of a reference type is null, and the caller gets null exactly as before. For an ID such as 7 both versions return the row when it exists and null when it does not.

Duplicate codes need a little care. SelectByCode today keeps the last row read, because each pass overwrites the previous one. Suppose two rows share the code HOLD and are read in the order ID 4, then ID -1. The present code ends up holding the second one, fails the test and returns null, even though two rows matched. The new code returns the entity with ID -1. If the order is 4 then 9, both versions return 9. I take the last element rather than the first so that callers with duplicates keep getting the row they get now.

I could simply change the test in the two lookups, for instance by adding a found flag inside each loop. That would cure the symptom, but it would leave seven copies of the loop and two rules for what counts as a result. The disagreement between the list methods and the single lookups exists because each method spells out the reading for itself, so I prefer to have one private method that turns a command into entities and a second, very small one that picks the last of them.

Another tempting reduction is to make the SelectBy overload without an operator call the one with an operator, passing an equals sign. I leave that alone. It would send the plain overload through CheckOperator, whose accepted values I would have to verify first, and the SQL text of the plain overload should not start to depend on it. Each public method therefore keeps its own SQL string and, in all but SelectAll, which binds nothing, its own AddParameter call, including the parameter names, which differ between "ID", "StatusCode" and "@value".

That also settles what the shared method receives. If it took a condition and a value, the integer and string arguments would have to travel as object before reaching AddParameter, and I would need to be sure that binding treats them the same way. Passing the finished command avoids the question. The connection is still created and opened in each public method, so its lifetime stays plain to see inside the using block.

The shared method is also the natural place to close the reader. At present every method leaves its reader to be cleaned up when the connection is disposed. Wrapping it in a using statement inside the shared method releases it as soon as the rows are collected, and also when ToObject throws on a value it cannot parse. The exception still reaches the caller, since nothing catches it.

Returning from inside the connection's using block is safe because nothing handed back is lazy. The rows are copied into a list before the reader closes, and the list is passed through LoadObjects while still in memory. The one shift is that this loading step now happens just before the connection is disposed instead of just after; from its name and use it works on objects already read, and it should not need the connection closed. The single lookups now go through LoadObjects as well instead of calling LoadObject directly, which probably comes to the same thing per entity but is worth a glance.

The visible change for callers is narrow: SelectById and SelectByCode can now return an entity whose ID is zero or negative. Code that passes 0 to mean no status still gets null as long as no such row is stored. Code that has come to rely on null while a row with ID 0 does exist would see a difference, but that is precisely the mismatch being removed. The list methods return the same entities in the same order as they are read.

The documentation has to follow. The summaries of both single lookups describe the ID test, and the comment above the test in SelectById explains its side effect, so all of that becomes false. I reword the summaries to say that null means no row was read, and I keep the remark about several rows sharing a code. Next to the new selection step I note why the ID plays no part in it, so that nobody brings the test back as a supposed safety check.

Tests should pin down the boundary first: a stored status with ID 0 and one with ID -1 are each returned by ID and by code, and each agrees with the entry in SelectAll. An ID and a code that match nothing must still give null, not an empty entity. A filter that matches nothing must give an empty list. For shared codes, the result should be the last row the reader delivers; since the query has no ORDER BY, such a test is best written against a fake reader with a fixed order, which can also confirm that the reader is disposed after a normal read and after a row that fails to parse.

@@ -52,76 +52,45 @@
         /// </summary>
         public static List<BusinessEntities.JobStatuses> SelectAll()
         {
-            List<BusinessEntities.JobStatuses> jobstatus = new List<BusinessEntities.JobStatuses>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 string sqlText = "SELECT * FROM "+_tableName;
                 IDbCommand cmd = DataConnection.Command(connection, sqlText);
                 connection.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobstatus.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(jobstatus);
-        }
-
-        /// <summary>
-        /// Returns the row with the given ID, or null; if no row is read, the freshly constructed
-        /// entity reaches the ID test below.
+                return ReadRows(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given ID, or null when no row is read. Zero and negative IDs
+        /// are looked up like any other, because the ID is chosen by whoever inserts the status.
         /// </summary>
         public static BusinessEntities.JobStatuses SelectById(int id)
         {
-            BusinessEntities.JobStatuses jobstatus = new BusinessEntities.JobStatuses();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 string sqlText = string.Format("SELECT * FROM {0} WHERE {1}=@ID", _tableName, _ID);
                 IDbCommand cmd = DataConnection.Command(connection, sqlText);
                 AddParameter(cmd, "ID", id);
                 connection.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobstatus = ToObject(reader);
-                }
-            }
-            // Only a positive ID counts as found, so a stored row with ID 0 or less comes back as
-            // null.
-            if (jobstatus.ID > 0)
-            {
-                return LoadObject(jobstatus);
-            }
-            return null;
+                return ReadLastRow(cmd);
+            }
         }
 
         /// <summary>
         /// Looks up a row by StatusCode. If several rows share the code, the last one read is
-        /// returned; with none, the ID test yields null.
+        /// returned, whatever its ID; null means that no row has the code.
         /// </summary>
         public static BusinessEntities.JobStatuses SelectByCode(string code)
         {
-            BusinessEntities.JobStatuses jobstatus = new BusinessEntities.JobStatuses();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 string sqlText = string.Format("SELECT * FROM {0} WHERE {1}=@StatusCode", _tableName, _StatusCode);
                 IDbCommand cmd = DataConnection.Command(connection, sqlText);
                 AddParameter(cmd, "StatusCode", code);
                 connection.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobstatus = ToObject(reader);
-                }
-            }
-            if (jobstatus.ID > 0)
-            {
-                return LoadObject(jobstatus);
-            }
-            return null;
+                return ReadLastRow(cmd);
+            }
         }
 
         /// <summary>
@@ -130,8 +99,6 @@
         /// </summary>
         public static List<BusinessEntities.JobStatuses> SelectBy(Constants.JobStatusesFields fieldName, object value)
         {
-            List<BusinessEntities.JobStatuses> jobstatus = new List<BusinessEntities.JobStatuses>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Create the command object and set its properties
@@ -139,19 +106,12 @@
                 IDbCommand cmd = DataConnection.Command(connection, sqlText);
                 AddParameter(cmd, "@value", value);
                 connection.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobstatus.Add(JobStatuses.ToObject(reader));
-                }
-            }
-            return LoadObjects(jobstatus);
+                return ReadRows(cmd);
+            }
         }
 
         public static List<BusinessEntities.JobStatuses> SelectBy(Constants.JobStatusesFields fieldName, string operatorType, object value)
         {
-            List<BusinessEntities.JobStatuses> jobstatus = new List<BusinessEntities.JobStatuses>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Create the command object and set its properties
@@ -159,13 +119,8 @@
                 IDbCommand cmd = DataConnection.Command(connection, sqlText);
                 AddParameter(cmd, "@value", value);
                 connection.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobstatus.Add(JobStatuses.ToObject(reader));
-                }
-            }
-            return LoadObjects(jobstatus);
+                return ReadRows(cmd);
+            }
         }
 
         /// <summary>
@@ -174,8 +129,6 @@
         /// </summary>
         public static List<BusinessEntities.JobStatuses> SelectBy(Constants.JobStatusesFields fieldName, object value, Constants.JobStatusesFields sortField)
         {
-            List<BusinessEntities.JobStatuses> jobstatus = new List<BusinessEntities.JobStatuses>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Create the command object and set its properties
@@ -183,13 +136,8 @@
                 IDbCommand cmd = DataConnection.Command(connection, sqlText);
                 AddParameter(cmd, "@value", value);
                 connection.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobstatus.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(jobstatus);
+                return ReadRows(cmd);
+            }
         }
 
         /// <summary>
@@ -197,8 +145,6 @@
         /// </summary>
         public static List<BusinessEntities.JobStatuses> SelectBy(Constants.JobStatusesFields fieldName, string operatorType, object value, Constants.JobStatusesFields sortField)
         {
-            List<BusinessEntities.JobStatuses> jobstatus = new List<BusinessEntities.JobStatuses>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Create the command object and set its properties
@@ -206,13 +152,8 @@
                 IDbCommand cmd = DataConnection.Command(connection, sqlText);
                 AddParameter(cmd, "@value", value);
                 connection.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobstatus.Add(JobStatuses.ToObject(reader));
-                }
-            }
-            return LoadObjects(jobstatus);
+                return ReadRows(cmd);
+            }
         }
 
         /// <summary>
@@ -304,6 +245,35 @@
 
         // Utility methods
 
+        /// <summary>
+        /// Executes a SELECT command whose connection is already open and returns every row in the
+        /// order it is read; no rows give an empty list. The reader is closed before returning,
+        /// also when a row cannot be mapped.
+        /// </summary>
+        private static List<BusinessEntities.JobStatuses> ReadRows(IDbCommand cmd)
+        {
+            List<BusinessEntities.JobStatuses> jobstatus = new List<BusinessEntities.JobStatuses>();
+
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    jobstatus.Add(JobStatuses.ToObject(reader));
+                }
+            }
+            return LoadObjects(jobstatus);
+        }
+
+        /// <summary>
+        /// Returns the last row that the command reads, or null when it reads none.
+        /// </summary>
+        private static BusinessEntities.JobStatuses ReadLastRow(IDbCommand cmd)
+        {
+            // The ID must not be used to tell whether a row was found: it is supplied by the
+            // caller on insert, so a stored status can have an ID of 0 or less.
+            return ReadRows(cmd).LastOrDefault();
+        }
+
         /*
          * ToObject populates and returns a JobStatuses object from
          * the reader parameter
